In the main inspection report, every asset gets the full set of section headings, even for sections where that asset has no answer to show. An asset that was inspected on only a few topics therefore ends up with a run of bare headings, and the reader has to hunt for the sections that hold something. Please let whoever produces the report choose to leave out, per asset, any section heading with nothing printed beneath it, including in its subsections. Parent headings of a section that does have content must stay. Unless this is asked for, the report must come out exactly as it does today.

The loop over ReportDatasource runs once per asset and treats its two kinds of entry very differently. An entry whose LevelType is "L" is turned into a heading and inserted before the bookmark's parent straight away. Any other entry is a question, and its answer line is only written when there is answer text or when hasText is true. So questions are conditional on the asset while headings are not, and that mismatch is the whole cause of the bare headings.

A heading entry cannot tell by itself whether anything will follow it, because that depends on entries that come later in the list. The decision has to be either looked up in advance or put off. Looking ahead means scanning the following questions and working out, for each, whether it will print for this asset. That would need a second copy of the rule that guards the answer line, free-text case included, and the two copies could drift apart until a heading vanished above a printed answer.

Putting the decision off avoids that. When the option is on, a heading goes into a list of pending headings instead of into the document. The moment the existing guard lets an answer line through, the pending headings are inserted first, in order, and the list is emptied. The guard stays the only place that decides what counts as content, so a question that prints with an empty value because it is free text still brings its headings along, just as it brings its own line.

Nesting needs one more rule. When a new heading arrives, any pending heading at the same level or deeper has ended without content, so it is dropped; a pending heading at a shallower level is a parent and is kept. Comparing HeadingLevel with greater-or-equal expresses that directly. The comparison belongs on HeadingLevel itself and not on the resulting style, since the note beside the present code says that HeadingLevel 6 gives "10", which maps to Normal, and several deep levels would then look alike.

Take an asset with the entries "Safety" at level 1, "Brakes" at level 2, "Lights" at level 2, a question "Lamp" answered "Good", and then "Cabin" at level 1 with no answers after it. Under the present lines all four headings are written, with codes "5", "6", "6" and "5", and only "Lights" has an answer line below it. With the option on, "Safety" and "Brakes" become pending, "Lights" drops "Brakes" and joins "Safety", and the answer to "Lamp" causes "Safety" and "Lights" to be written before its line. "Cabin" is left pending when the entries run out and never reaches the document.

If a second answered question follows "Lamp" under "Lights", the list is already empty, so no heading is repeated. If a further level 2 heading comes after "Lamp" and has its own answer, only that heading is written, because "Safety" is already in place above it. A question that appears before any heading finds nothing pending and prints as it does now.

The pending list must belong to one asset. If it were created outside the asset loop, a heading left over from one asset could surface under the next one's first answer whenever the entries open with a question or with a deeper heading. Creating it just before the walk over ReportDatasource, right after the result line, settles this. An asset with no printable answers at all keeps its result line and simply has no section headings beneath it, which I think is right: the asset was listed and has a result, and hiding assets is a different question.

The option is a boolean property, HideEmptySections, beside PrintScore, which is already a switch of the same sort. Its default is false, and in that case the heading is inserted at the same point as today. The callers I know of fill the object through an initializer and then call GenerateReport, so they keep compiling and keep their output. The heading paragraph is now needed in two places, immediate and deferred, so I put the offset of 4 in one small helper, AppendSectionHeading, and the explanation of that offset moves there with it.

The summary of GenerateReport says that each entry gives either a heading or an answer block. That would no longer hold with the option on, so it has to mention the exception. One effect is worth knowing: if the template numbers its heading styles, the section numbers will probably differ between assets once some sections are left out. That follows from the request and is another reason to leave the option off by default.

A test should pin down the example above with the option on and off, comparing the sequence of paragraph texts. It should also cover two assets where the first ends with an empty section and the second starts with an answered one, to prove that nothing leaks across. A free-text question as the only content of a section is the third case I would include, since it prints through hasText and not through the joined text.

@@ -56,6 +56,12 @@
         /// </summary>
         public bool PrintScore { get; set; }
         /// <summary>
+        /// When true, a section heading is left out for an asset that has no answer line under that
+        /// heading or under any of its subsections. When false, which is the default, every heading
+        /// is written for every asset.
+        /// </summary>
+        public bool HideEmptySections { get; set; }
+        /// <summary>
         /// Items for the checkbox list; a null or empty list writes nothing, not even the section
         /// heading.
         /// </summary>
@@ -74,7 +80,8 @@
         /// before the bookmark's parent, so the elements appear in the order they are produced.
         /// Producers, categories within a producer, and brands within a category are each taken in
         /// description order, and assets in AssetCode order. Under every asset, each ReportData
-        /// entry gives either a heading or an answer block. A page break and a copy of the
+        /// entry gives either a heading or an answer block; with HideEmptySections set, a heading
+        /// is written only once an answer line follows under it. A page break and a copy of the
         /// document's leading elements separate one producer from the next. If the bookmark is
         /// absent, nothing is inserted, but the document is still saved.
         /// </summary>
@@ -136,6 +143,10 @@
                                     // A "Result" styled line with the translated lbl_Result label
                                     // and the asset's result, for example "Result : Approved".
                                     bookmarkStart.Parent.InsertBeforeSelf(AppendParagraph(Translation.GetString("lbl_Result", "Result") + " : " + asset.Result, "R"));
+                                    // Headings held back by HideEmptySections until an answer line
+                                    // needs them. The list is new for each asset, so headings left
+                                    // over at the end of one asset never show up under the next.
+                                    var pendingHeadings = new List<ReportData>();
                                     foreach (ReportData i in ReportDatasource)
                                     {
                                         // New elements are built for each entry, because an Open
@@ -145,13 +156,21 @@
                                         run = new Run();
                                         paragraphProperties = new ParagraphProperties();
 
-                                        // Entries of type "L" are section headings, offset by 4 so
-                                        // that they nest under the asset line. HeadingLevel 2
-                                        // gives "6", so Heading6 is used; HeadingLevel 6 gives
-                                        // "10", which GetStyle maps to Normal.
+                                        // Entries of type "L" are section headings.
                                         if (i.LevelType == "L")
                                         {
-                                            bookmarkStart.Parent.InsertBeforeSelf(AppendParagraph(i.Description, (4 + i.HeadingLevel).ToString()));
+                                            if (this.HideEmptySections)
+                                            {
+                                                // A pending heading at the same or a deeper level
+                                                // has ended without an answer line and is dropped;
+                                                // shallower ones are parents and stay pending.
+                                                pendingHeadings.RemoveAll(h => h.HeadingLevel >= i.HeadingLevel);
+                                                pendingHeadings.Add(i);
+                                            }
+                                            else
+                                            {
+                                                bookmarkStart.Parent.InsertBeforeSelf(AppendSectionHeading(i));
+                                            }
                                         }
                                         else
                                         {
@@ -212,6 +231,14 @@
                                             // question with an empty value after ": ".
                                             if (!string.IsNullOrEmpty(text) || hasText)
                                             {
+                                                // The section now has content, so its held-back
+                                                // headings go in first, parents before children.
+                                                foreach (ReportData heading in pendingHeadings)
+                                                {
+                                                    bookmarkStart.Parent.InsertBeforeSelf(AppendSectionHeading(heading));
+                                                }
+                                                pendingHeadings.Clear();
+
                                                 var levelText = this.GetStyle("N");
                                                 paragraphStyleHeading = new ParagraphStyleId() { Val = levelText };
                                                 paragraphProperties = new ParagraphProperties();
@@ -680,6 +707,16 @@
             return paragraph;
         }
 
+        /// <summary>
+        /// Builds the paragraph of a section heading entry, offset by 4 so that it nests under the
+        /// asset line. HeadingLevel 2 gives "6", so Heading6 is used; HeadingLevel 6 gives "10",
+        /// which GetStyle maps to Normal.
+        /// </summary>
+        private Paragraph AppendSectionHeading(ReportData section)
+        {
+            return AppendParagraph(section.Description, (4 + section.HeadingLevel).ToString());
+        }
+
         #endregion
     }
 }
